The scan of a site's mirror is meant to survive a folder it cannot read, but it only copes when the folder cannot be opened at all. If listing fails partway through, or a leftover's size cannot be read because the file has just gone, the exception ends the scan and every leftover found so far is lost. One bad folder or file should cost only what could not be read: keep the entries already listed, leave out a leftover whose size is unavailable, and finish the rest. Cancelling must still stop the scan promptly. The documentation should say that such gaps are passed over silently.

The walk already intends to tolerate trouble: the comment beside `EnumerateFileSystemInfos` says an unreadable folder is skipped silently so that one permission error does not end the whole scan. The two catch blocks cover `IOException` and `UnauthorizedAccessException`, which are the right types for file system failures. The weakness is where the guard sits, not what it catches.

`EnumerateFileSystemInfos` returns a lazy sequence. Opening the folder can fail at the call, and that case is handled, but the entries themselves are fetched as the `foreach` advances, and the `foreach` stands after the try statement. A read error on the second or the two-hundredth entry is therefore thrown outside any handler in this method. The same goes for `file.Length`, read while building the `Leftover`: if the file has disappeared since it was listed, or its metadata cannot be read, the property can throw, and nothing around it catches that.

The cost is out of proportion to the cause. The found leftovers only reach the caller when the scan returns normally, so an escaping exception discards all of them. I know that `ExposedScanner` assigns the result of `MirrorScanner.Scan` directly to `leftovers`, so it gets either the list of a finished walk or an exception. A local mirror may well be refreshed while it is being scanned, so a vanishing file is an ordinary event, not an exotic one.

My approach is to read a folder's entries completely inside the guard before looking at any of them. A helper, `ReadEntries`, adds each entry to a list within the try, and on either of the two exception types it returns what it has collected. A folder that cannot be opened gives an empty list, which amounts to the present early return. A folder that fails partway gives the entries seen up to that point, which is better than dropping it, since each leftover among those names is a valid finding in its own right. It also means the folder's enumeration is finished before its entries are processed, instead of staying open during that work.

Two alternatives suggest themselves. Wrapping the whole existing loop in the try would be smaller, but a failure on one file's size would then abandon the remaining entries of that folder, and the handler would cover far more code than it should. Passing `EnumerationOptions` with `IgnoreInaccessible` handles denied access only, not other I/O errors, and its defaults skip hidden and system entries, which would quietly change what gets reported. I prefer to keep the plain enumeration call and guard it properly.

Reading the whole folder first has one side effect to mind. Cancellation is checked before the entries are enumerated, and with a full listing up front a very large flat folder would be read to the end before anyone noticed a cancel request. So `ReadEntries` checks the token for each entry. `OperationCanceledException` is neither an `IOException` nor an `UnauthorizedAccessException`, so the exception filter lets it through and cancelling still ends the scan rather than yielding a partial list.

For the size, `TryReadLength` catches the same two types around `file.Length` alone. When it fails, the file is not reported. A `Leftover` is built with a length, and inventing zero or minus one would put a false size in front of the user; a file that has vanished is no longer a leftover anyway. The pattern is still matched first, so sizes are read only for files that match.

Take a folder `uploads` that yields three entries, the second a matching backup of 120 bytes, and then throws `IOException` on the next read. Today the second entry is added to `found`, then the exception leaves the loop and the scan with it, so the caller receives nothing. With the new code `ReadEntries` returns those three entries, the backup is added with length 120, and the walk goes on. Likewise, if a matching file `old.zip` is deleted between listing and sizing, today `file.Length` can throw `FileNotFoundException`, an `IOException`, out of the scan; afterwards that one file is left out and its neighbours are still handled.

The visible difference for callers is that these failures no longer surface as exceptions, and the list may silently be incomplete. That extends the existing policy for unreadable folders, but it belongs in the documentation of `Scan`, so I state it there. Whether any caller relies on catching such an exception still has to be checked, though I doubt it. Tests should pin down that a folder without read permission leaves findings elsewhere intact, and that a cancelled token still throws. A mid-listing failure is hard to provoke on a real file system, so that path probably rests on review.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Enumerates the mirror's document tree and returns the leftover backup files in it, ordered by path.
+    /// What cannot be read is passed over silently: the rest of a folder whose listing fails, and a
+    /// leftover whose size is unavailable. The list can therefore be incomplete.
     /// </summary>
     /// <param name="webRootFolder">The site's mirrored document tree.</param>
     /// <param name="cancellationToken">Cancels the walk; a large document tree is the slow part.</param>
@@ -30,23 +32,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        IEnumerable<FileSystemInfo> entries;
-        try
-        {
-            // An unreadable folder is skipped silently, so one permission error does not end the
-            // whole scan.
-            entries = directory.EnumerateFileSystemInfos();
-        }
-        catch (IOException)
-        {
-            return;
-        }
-        catch (UnauthorizedAccessException)
-        {
-            return;
-        }
-
-        foreach (var entry in entries)
+        foreach (var entry in ReadEntries(directory, cancellationToken))
         {
             var path = relative.Length == 0 ? entry.Name : relative + "/" + entry.Name;
 
@@ -69,11 +55,47 @@
             {
                 // Only the file name is matched, so a leftover is found at any depth.
                 var pattern = LeftoverPatterns.Match(file.Name);
-                if (pattern != null)
+                if (pattern != null && TryReadLength(file, out var length))
                 {
-                    found.Add(new Leftover(path, file.Length, pattern));
+                    found.Add(new Leftover(path, length, pattern));
                 }
             }
         }
     }
+
+    // The enumeration is lazy and can fail on any entry, not only when the folder is opened, so it
+    // is run to its end in here, where a failure can be caught.
+    private static List<FileSystemInfo> ReadEntries(DirectoryInfo directory, CancellationToken cancellationToken)
+    {
+        var entries = new List<FileSystemInfo>();
+        try
+        {
+            foreach (var entry in directory.EnumerateFileSystemInfos())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                entries.Add(entry);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // One unreadable folder does not end the whole scan; the entries read so far still count.
+        }
+
+        return entries;
+    }
+
+    // Fails when the file has gone since it was listed, or when its size may not be read.
+    private static bool TryReadLength(FileInfo file, out long length)
+    {
+        try
+        {
+            length = file.Length;
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            length = 0;
+            return false;
+        }
+    }
 }
